The skin engine draws the clock, play state, scrolling text, transport buttons, seek bar, volume and EQ sliders and title bar from the loaded skin. Classic skins also ship the balance slider, the mono/stereo lamps and the shuffle, repeat, EQ and playlist toggle buttons, but nothing can draw those from the skin. Those parts always keep the program's own look, which clashes with the rest of a skinned window.

Add skin drawing for them, using the same convention as the other parts: return false when the skin cannot supply the part. A skin without its own balance art should borrow the volume art, as classic skins expect. The skin-load log line should also name these sheets when they are present.

Every skin draw helper in this partial class follows one pattern. It checks SkinSpritesOn and the sheet it needs, then crops one or more fixed cells through Sprite. It returns false when the sheet or cell is missing, so the drawing code paints its own look instead. The clock, play state, text, transport, seek bar, volume slider, EQ slider and title parts all work this way. There is no helper for the balance slider, the mono/stereo indicator or the shuffle/repeat and EQ/playlist toggles. The skin object probably already carries Balance, MonoSter and ShufRep bitmaps, because the loader recognises those sheet names, but no code crops them. The skin-load log line lists numbers, text, cbuttons, posbar, volume, eqmain, playpaus, titlebar and viscolor, and none of these three. A user who loads a skin with those sheets sees them only in the sprite count, not by name, and no part of the window uses them.

I am filling that gap with helpers that follow the existing contract exactly. I am not changing the drawing code in this step. The callers that paint the balance, lamps and toggles today will need to try these helpers first and keep their own painting as the fallback, the same way the title strip, clock and seek bar are already handled. Keeping the false-on-missing contract means that switch is safe for skins without these sheets. With sprites off, or with a skin that lacks the sheet, nothing changes.

The balance slider is the largest piece, and it shares most of its logic with the volume slider. DrawSkinHSlider picks one of 28 background frames 15 px apart. It then places a 14 px thumb whose left edge runs from r.X + 1 at norm 0 to r.X + r.Width - 15 at norm 1. The thumb comes from the 14x11 cell at (15,422), with DrawSilverThumb as the fallback when that cell is out of range. The balance slider needs exactly that thumb. Rather than copy the block, I move it into a small helper that takes the sheet, the rectangle and a 0..1 position. DrawSkinHSlider then calls it with wsz.Volume. The volume behaviour is unchanged: same arithmetic, same source cell, same fallback rectangle. With r 136 px wide and norm 0.5, the thumb starts at r.X + 1 + (int)(0.5 × 120) = r.X + 61 both before and after.

For the balance background I read 38x13 frames from x = 9, stacked 15 px apart, 28 of them. Classic balance art does not show which side is favoured. It shows how far the setting is from centre, so the frame index comes from the absolute value. The input runs from -1 (full left) through 0 to 1 (full right) and is clamped to that range first. Frame = round(|b| × 27), clamped to 0..27 like the other sliders. Because Math.Round rounds half to even, both -0.5 and 0.5 give 13.5, which becomes frame 14, read from source y = 210. The thumb does follow the side. It is placed at the normalised position (b + 1) / 2, so -1 sits at the left end, 0 in the middle and 1 at the right end. For b = -0.5 and a 76 px wide rectangle, the thumb position is 0.25 and the thumb starts at r.X + 1 + (int)(0.25 × 60) = r.X + 16.

Classic skins often leave balance.bmp out and expect the player to crop the balance slider from the volume sheet. The volume sheet uses the same 15 px frame pitch and is wide enough that a 38 px crop from x = 9 stays inside its 68 px frames. So the balance helper takes wsz.Balance when present and wsz.Volume otherwise. It returns false when neither exists, when sprites are off, or when the chosen frame does not fit the sheet. I could have returned false whenever Balance is null, but then a skin with a volume sheet would show a skinned volume slider next to a home-drawn balance slider, which is the clash this work is meant to remove. The thumb also comes from whichever sheet was chosen, so a fallback skin gets a consistent pair.

The mono/stereo lamps come from one small sheet. The stereo lamp is 29x12 at x = 0 and the mono lamp 27x12 at x = 29. The lit state is in the row at y = 0 and the dark state in the row at y = 12. I draw both at double size, stereo first and mono immediately to its right, so together they take 58 + 54 = 112 by 24 px from the rectangle's top-left. The caller passes a channel count: two or more lights stereo, one lights mono, and zero (nothing playing) leaves both dark.

One subtlety with the lamps is that two separate Sprite calls could half-succeed. If a skin's sheet were at least 29 but narrower than 56 px, the stereo lamp would draw and the mono lamp would not. If the helper then returned false, the caller would paint its own lamps over a half-drawn skinned pair. So I check the sheet size up front, at least 56 wide and 24 tall, and return false before drawing anything. After that check both crops are in range, and the helper returns true. That is an all-or-nothing behaviour that DrawSkinClock and DrawSkinText do not give their callers, since they return true even when some cells fail.

The shufrep sheet holds two kinds of control. Repeat is 28x15 at x = 0 and shuffle is 47x15 at x = 28. Each has four rows 15 px apart: off, off and pressed, on, on and pressed. The helper takes the control name and two booleans and computes the row as (on ? 2 : 0) + (pressed ? 1 : 0). Shuffle switched on but not held therefore reads from (28, 30), and switched on and held reads from (28, 45). The button is drawn at double size from the slot's top-left, the way the transport buttons are. An unknown name returns false, matching how DrawSkinTransport treats an unrecognised label.

The EQ and playlist toggles are in the same sheet, below those rows. They are 23x12 cells, EQ at x = 0 and playlist at x = 23, with the unlit state at y = 61 and the lit state at y = 73. Their state already exists in the form as showEq and showPl, which are saved to the settings file. The helper therefore reads those fields rather than asking the caller, so a caller cannot show a lit EQ button while the EQ window is hidden. The cell is drawn at 46x24 and centred horizontally in the slot, the same way the title buttons and the eject button are centred.

I chose separate helpers per control, not one general "draw a named cell" routine. Each control has its own state logic: absolute-value frames for balance, a channel count for the lamps, four-row states for shuffle and repeat, and window flags for the toggles. A table-driven routine would push that logic out to every caller. Separate helpers also match the existing style of one method per control, such as DrawSkinPlayState and DrawSkinTitleButton.

The log line gains "balance", "monoster" and "shufrep" entries, each present only when its sheet was loaded. The count at the start of the line does not change, and the order of the existing names is kept; the new names come after titlebar and before viscolor. Nothing else is reported differently.

The header comment at the top of the partial class lists the parts the engine draws, so it is extended to include the balance slider, the mono/stereo lamps and the toggles. The volume slider's thumb comment moves with the code into the shared helper. Its wording changes because it now describes any sheet, not just the volume sheet, but the numbers it states are the same.

A test should pin down several things. Balance values of equal size on either side pick the same frame but mirrored thumb positions. Balance 0 picks frame 0 with the thumb centred. A skin with a volume sheet but no balance sheet still draws the balance slider and returns true. A skin with neither returns false. A lamp sheet narrower than 56 px returns false without drawing. Shuffle and repeat read the expected rows for each on/pressed combination. The EQ toggle's lit row tracks showEq. It is also worth asserting that the volume slider draws pixel-identical output before and after the thumb code moves, since that refactor is meant to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a Winamp .wsz skin archive into sprite sheets and visualizer brushes, then draws the
- * clock, scrolling text, transport buttons, seek, volume and EQ sliders and title-bar parts by
- * cropping fixed cells from those sheets and scaling them up with nearest-neighbour sampling. Each
+ * clock, scrolling text, transport buttons, seek, volume, balance and EQ sliders, the mono/stereo
+ * lamps, the shuffle, repeat, EQ and playlist toggles and title-bar parts by cropping fixed cells
+ * from those sheets and scaling them up with nearest-neighbour sampling. Each
  * draw helper returns false, or hands back the caller's fallback, when the needed sheet or cell is
  * missing, so the caller paints its own look instead. The same partial class handles form
  * start-up, closing and keyboard shortcuts. OnLoad reads settings and starts a two-minute
@@ -173,6 +174,8 @@
                            ws.CButtons != null ? "cbuttons" : null, ws.PosBar != null ? "posbar" : null,
                            ws.Volume != null ? "volume" : null, ws.EqMain != null ? "eqmain" : null,
                            ws.PlayPaus != null ? "playpaus" : null, ws.TitleBar != null ? "titlebar" : null,
+                           ws.Balance != null ? "balance" : null, ws.MonoSter != null ? "monoster" : null,
+                           ws.ShufRep != null ? "shufrep" : null,
                            ws.VisColors != null ? "viscolor" : null }.Where(x => x != null)));
             }
             catch (Exception ex)
@@ -315,6 +318,26 @@
             return Sprite(g, wsz.PlayPaus, col * 9, 0, 9, 9, new Rectangle(clockBox.X + 3, clockBox.Y + 10, 18, 18));
         }
 
+        bool DrawSkinMonoSter(Graphics g, Rectangle r, int channels)
+        {
+            // The stereo lamp (29x12) is at x = 0 and the mono lamp (27x12) at x = 29, so the
+            // sheet must be at least 56x24. It is checked up front so that both lamps are drawn
+            // or neither is, and the caller never paints over a half-skinned pair.
+            if (!SkinSpritesOn || wsz.MonoSter == null || wsz.MonoSter.Width < 56 || wsz.MonoSter.Height < 24)
+            {
+                return false;
+            }
+
+            // Row 0 is the lit state and row 12 the dark one. Two or more channels light stereo,
+            // one lights mono, and zero (nothing playing) leaves both dark. The lamps are drawn at
+            // double size side by side, taking 112x24 from the top-left of r.
+            bool stereo = channels >= 2;
+            bool mono = channels == 1;
+            Sprite(g, wsz.MonoSter, 0, stereo ? 0 : 12, 29, 12, new Rectangle(r.X, r.Y, 58, 24));
+            Sprite(g, wsz.MonoSter, 29, mono ? 0 : 12, 27, 12, new Rectangle(r.X + 58, r.Y, 54, 24));
+            return true;
+        }
+
         int SkinTextWidth(string text)
         {
             // Each character is 10 px wide, matching the 2 x 5 advance in DrawSkinText, so callers
@@ -407,6 +430,70 @@
             return Sprite(g, wsz.CButtons, idx * 23, 0, w, 18, new Rectangle(r.X, r.Y - 2, w * 2, 36));
         }
 
+        bool DrawSkinShufRep(Graphics g, Rectangle r, string which, bool on, bool pressed)
+        {
+            if (!SkinSpritesOn || wsz.ShufRep == null)
+            {
+                return false;
+            }
+
+            // Repeat (28x15) is at x = 0 and shuffle (47x15) at x = 28; an unrecognised name
+            // returns false so the caller draws its own button.
+            int sx;
+            int w;
+            if (which == "repeat")
+            {
+                sx = 0;
+                w = 28;
+            }
+            else if (which == "shuffle")
+            {
+                sx = 28;
+                w = 47;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Each button has four rows 15 px apart: off, off pressed, on, on pressed. Shuffle
+            // switched on and held down, for example, reads from (28, 45). It is drawn at double
+            // size from the slot's top-left, like the transport buttons.
+            int row = (on ? 2 : 0) + (pressed ? 1 : 0);
+            return Sprite(g, wsz.ShufRep, sx, row * 15, w, 15, new Rectangle(r.X, r.Y, w * 2, 30));
+        }
+
+        bool DrawSkinWindowToggle(Graphics g, Rectangle r, string which)
+        {
+            if (!SkinSpritesOn || wsz.ShufRep == null)
+            {
+                return false;
+            }
+
+            // The EQ and playlist toggles sit below the shuffle/repeat rows as 23x12 cells, EQ at
+            // x = 0 and playlist at x = 23. The lit row (y = 73) or unlit row (y = 61) follows
+            // showEq or showPl, so the button always matches the window's real state.
+            int sx;
+            bool lit;
+            if (which == "eq")
+            {
+                sx = 0;
+                lit = showEq;
+            }
+            else if (which == "pl")
+            {
+                sx = 23;
+                lit = showPl;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The cell is drawn at 46x24, offset (slot width - 46) / 2 from the slot's left edge.
+            return Sprite(g, wsz.ShufRep, sx, lit ? 73 : 61, 23, 12, new Rectangle(r.X + (r.Width - 46) / 2, r.Y, 46, 24));
+        }
+
         bool DrawSkinSeekBar(Graphics g, Rectangle seekRect, double pct)
         {
             if (!SkinSpritesOn || wsz.PosBar == null)
@@ -447,16 +534,48 @@
                 return false;
             }
 
-            // The thumb's left edge runs from X + 1 at norm 0 to X + Width - 15 at norm 1.
+            DrawSkinSliderThumb(g, wsz.Volume, r, norm);
+            return true;
+        }
+
+        // Balance runs from -1 (full left) through 0 (centre) to 1 (full right).
+        bool DrawSkinBalance(Graphics g, Rectangle r, float balance)
+        {
+            // A skin without its own balance sheet borrows the volume sheet, which uses the same
+            // 15 px frame pitch; only when neither exists does the caller draw its own slider.
+            Bitmap sheet = SkinSpritesOn ? (wsz.Balance ?? wsz.Volume) : null;
+            if (sheet == null)
+            {
+                return false;
+            }
+
+            float b = Math.Max(-1f, Math.Min(1f, balance));
+            // The background shows how far off centre the setting is, not which side: frame 0 at
+            // the centre up to frame 27 at either end. Frames are 38x13, read from x = 9 and 15 px
+            // apart, so -0.5 and 0.5 both give 13.5, which rounds to the even frame 14.
+            int frame = Math.Max(0, Math.Min(27, (int)Math.Round(Math.Abs(b) * 27)));
+            if (!Sprite(g, sheet, 9, frame * 15, 38, 13, r))
+            {
+                return false;
+            }
+
+            // The thumb does follow the side: -1 puts it at the left end, 0 in the middle and 1 at
+            // the right end of the same track the volume thumb uses.
+            DrawSkinSliderThumb(g, sheet, r, (b + 1f) / 2f);
+            return true;
+        }
+
+        // Places the 14 px slider thumb along r for norm 0..1. The thumb's left edge runs from
+        // X + 1 at norm 0 to X + Width - 15 at norm 1. Sheets shorter than 433 px have no thumb
+        // cell at (15,422), so the built-in silver thumb is drawn instead.
+        void DrawSkinSliderThumb(Graphics g, Bitmap sheet, Rectangle r, float norm)
+        {
             int tx = r.X + 1 + (int)(norm * (r.Width - 16));
-            // Sheets shorter than 433 px have no thumb cell at (15,422), so the built-in silver
-            // thumb is drawn instead.
-            if (!Sprite(g, wsz.Volume, 15, 422, 14, 11, new Rectangle(tx, r.Y + 1, 14, r.Height - 2)))
-            {
-                DrawSilverThumb(g, new Rectangle(tx, r.Y + 1, 14, r.Height - 2));
-            }
-
-            return true;
+            Rectangle thumbRect = new Rectangle(tx, r.Y + 1, 14, r.Height - 2);
+            if (!Sprite(g, sheet, 15, 422, 14, 11, thumbRect))
+            {
+                DrawSilverThumb(g, thumbRect);
+            }
         }
 
         // One 14px-wide, 63px-tall EQ band.
